The only shift lookup this table offers starts from a worker. A form that maintains an attendance group has a group id and no worker, so it cannot offer the shifts that group allows. Whoever adds shift lines to a group also has no way to see only the shifts the group still lacks. We want two lookups callable by group id: lookupShiftByAttGrp, which follows the same rule as the worker lookup, and lookupShiftNotInAttGrp, which leaves out shifts already on the group. Both take the off-shift choice. The worker lookup must keep behaving exactly as it does today.

The body of lookupShiftAttGrpBased_Origin does two jobs in one run. First it turns a worker into an attendance group, through MPWorkerAttendanceSetup.find and then MPAttendanceGroup.find. Then it builds and opens a lookup on the shift headers for that group. Only the first job needs a worker. Everything after it works from attendanceGroup.AttendanceGroupId alone.

The rule in the second job is worth keeping in one place. The code looks for a line with the group's id. If it finds one, it links the lines to the headers with existsJoin, so only shifts with a line for the group appear. If it finds none, it uses outerJoin, so every shift appears. A group without shift lines is therefore unrestricted, not empty. That is easy to get wrong when somebody writes a second lookup elsewhere.

The gap follows from how the two jobs are tied together. A form for an attendance group has no worker to pass, and picking any worker who happens to belong to the group would be a poor trick: a new group has no workers at all. So the group half has to be reachable with a group id.

The second need is related but is not the same query. When someone extends a group's list of shifts, the useful choices are the ones not yet on it. The existing rule gives the reverse: once a group has one line, the lookup offers exactly the shifts that are already there. There is an index called UniqueIdx on this table, which probably covers group and shift, so picking an existing one would most likely end in a duplicate-key failure. I would rather not offer it in the first place.

My plan is to split the body along its natural seam. A private performShiftLookup takes the control, the group id, the join mode and the off-shift choice, and builds the query. A private hasShiftLines answers whether the group has any line. lookupShiftByAttGrp picks existsJoin or outerJoin from that answer and calls the shared builder. The worker method finds the group as before and then calls lookupShiftByAttGrp, so the rule exists once and cannot drift between the two entry points.

lookupShiftNotInAttGrp uses the same builder with a third join mode. The constants already have 1 for outer and 2 for exists, which are the platform's join mode values, and the not-exists mode is 3, so notExistsJoin sits next to them. This method needs no call to hasShiftLines. When the group has no lines, a not-exists join rejects nothing and every shift is offered, which is the right answer for an empty group.

I considered giving the worker method an optional group parameter instead. That would make one of two arguments meaningless in every call, and the method's parameter list is also what its pre and post handlers see by name. Changing it would touch code that hooks into the lookup. Separate names with a required group id are clearer and leave that contract alone.

I also considered filtering the unassigned shifts by reading the group's lines and adding ranges to exclude each one. That means a loop, a query that grows with the group, and care about how excluded values are written. The join expresses the same thing in the database and reuses the link from the header's shift id to the line's ShiftId that the builder needs anyway.

Take the data the tests use: group DAY has lines for S1 and OFF. Assume S1 and a further shift S2 are ordinary shifts, OFF is marked as an off shift, and S2 has no line. Today a worker in DAY with the off-shift choice false gets the exists join plus the filter on the Off field, so the lookup holds S1. With the choice true it holds S1 and OFF. After the split the worker call passes DAY to lookupShiftByAttGrp, hasShiftLines is true, the join mode is again 2, and the rows are the same in both cases. Calling lookupShiftByAttGrp directly with DAY gives those rows with no worker involved.

With the same data, lookupShiftNotInAttGrp for DAY links with mode 3 and offers S2 only, whether or not off shifts are wanted, because OFF already has a line. For a group NIGHT with no lines, lookupShiftByAttGrp falls to mode 1 and offers S1 and S2 when off shifts are hidden, and lookupShiftNotInAttGrp offers the same two. With off shifts wanted, both offer OFF as well.

Some edges deserve a decision. An unknown group id finds no lines, so the group lookup offers every shift, just as the worker lookup does now when the group it arrives at has no lines. I keep that instead of inventing an error, since the point is to follow the same rule. On an existing line, lookupShiftNotInAttGrp also leaves out the shift that line itself holds, because that shift is on the group. That fits adding a line, which is what the method is for; a form that edits the shift of a saved line should know about it.

For the worker path the order of events around the lookup matters. The pre handler can change the control, the worker or the off-shift choice before the body runs, and the post handler runs after the lookup has been performed. The new call stands exactly where the old query code stood and takes _formControl and _showOffShift after any such change, so handlers keep their effect. The two group lookups raise no pre or post event of their own. The worker handlers name a _worker argument, so firing them from a group call would hand them something false.

Inside the builder I keep the details of the present query: the same header data source, the same link fields, the range on the group id through Global.queryValue, the Off filter only when off shifts are not wanted, and the two lookup fields with the shift id as the return value. The one shift in sequence is that the check for existing lines now runs before the SysTableLookup is created, not after. Neither step depends on the other, so the lookup that opens is the same.

Tests should pin the worker lookup first, with off shifts both shown and hidden, since that is the path that must not move. Then lookupShiftByAttGrp should be compared with the worker lookup for the same group, once with lines and once without. For lookupShiftNotInAttGrp I would check a group with some shifts assigned, a group with none, and a shift that has a line only for another group. That last one matters most: it must still be offered, and it fails if the group range ever drops out of the join. A group that holds every shift should give an empty lookup.

@@ -17,6 +17,7 @@
     {
         private const int outerJoin = 1;
         private const int existsJoin = 2;
+        private const int notExistsJoin = 3;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_MPAttGrpDynamicShiftLinesId;
@@ -157,6 +158,17 @@
             return record;
         }
 
+        private static bool hasShiftLines(string _attendanceGroupId)
+        {
+            MPAttGrpDynamicShiftLines dynamicShiftLines = new MPAttGrpDynamicShiftLines();
+
+            dynamicShiftLines.Find(dynamicShiftLines.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(dynamicShiftLines, MPAttGrpDynamicShiftLines.__k_MPAttendanceGroupId_ID), new valueNode(_attendanceGroupId), 18), dynamicShiftLines);
+            dynamicShiftLines.EndFind();
+
+            return TrueFalseHelper.TrueFalse(dynamicShiftLines);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
         [DebuggerHidden]
@@ -204,6 +216,25 @@
         public static void lookupShiftAttGrpBased(FormControl _formControl, long _worker, bool _showOffShift)
         {
             lookupShiftAttGrpBased(_formControl, _worker, _showOffShift, false);
+        }
+
+        /// <summary>
+        /// Opens the shift lookup for an attendance group.
+        /// A group with shift lines offers only those shifts; a group without lines offers every shift.
+        /// </summary>
+        /// <param name="_formControl">The control that receives the selected shift.</param>
+        /// <param name="_attendanceGroupId">The attendance group whose shifts are offered.</param>
+        /// <param name="_showOffShift">Whether off shifts are offered as well.</param>
+        public static void lookupShiftByAttGrp(FormControl _formControl, string _attendanceGroupId, bool _showOffShift)
+        {
+            int joinMode = outerJoin;
+
+            if (hasShiftLines(_attendanceGroupId))
+            {
+                joinMode = existsJoin;
+            }
+
+            performShiftLookup(_formControl, _attendanceGroupId, joinMode, _showOffShift);
         }
 
         public static void lookupShiftAttGrpBased_Origin(FormControl _formControl, long _worker, bool _showOffShift, [DefaultParameterValue(true)] bool _showOffShiftDefaulted)
@@ -231,47 +262,10 @@
                     }
                 }
 
-                Query query = null;
-                QueryBuildDataSource queryBuildDataSource = null;
-                QueryBuildDataSource queryBuildLink = null;
-                QueryBuildRange queryBuildRangeShowOff = null;
-                SysTableLookup sysTableLookup = null;
                 MPWorkerAttendanceSetup workerAttendanceSetup = MPWorkerAttendanceSetup.find(_worker);
                 MPAttendanceGroup attendanceGroup = MPAttendanceGroup.find(workerAttendanceSetup.AttendanceGroup);
-                MPAttGrpDynamicShiftLines dynamicShiftLines = new MPAttGrpDynamicShiftLines();
-
-                sysTableLookup = SysTableLookup.newParameters(MPAttendanceShiftHeader.__k_MPAttendanceShiftHeaderId, _formControl, true);
-                query = new Query();
-
-                queryBuildDataSource = query.addDataSource(MPAttendanceShiftHeader.__k_MPAttendanceShiftHeaderId);
-                queryBuildLink = queryBuildDataSource.addDataSource(__k_MPAttGrpDynamicShiftLinesId);
-                queryBuildLink.addLink(MPAttendanceShiftHeader.__k_MPAttendanceShiftId_ID, MPAttGrpDynamicShiftLines.__k_ShiftId_ID);
-
-                dynamicShiftLines.Find(dynamicShiftLines.__tablehandle());
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(dynamicShiftLines, MPAttGrpDynamicShiftLines.__k_MPAttendanceGroupId_ID), new valueNode(attendanceGroup.AttendanceGroupId), 18), dynamicShiftLines);
-                dynamicShiftLines.EndFind();
-
-                if (TrueFalseHelper.TrueFalse(dynamicShiftLines))
-                {
-                    queryBuildLink.joinMode(existsJoin);
-                }
-                else
-                {
-                    queryBuildLink.joinMode(outerJoin);
-                }
-
-                queryBuildLink.addRange(MPAttGrpDynamicShiftLines.__k_MPAttendanceGroupId_ID).value(Global.queryValue(attendanceGroup.AttendanceGroupId));
-
-                if (!_showOffShift)
-                {
-                    queryBuildRangeShowOff = queryBuildDataSource.addRange(MPAttendanceShiftHeader.__k_Off_ID);
-                    queryBuildRangeShowOff.value(Global.queryValue(NoYes.No));
-                }
-
-                sysTableLookup.parmQuery(query);
-                sysTableLookup.addLookupfield(MPAttendanceShiftHeader.__k_MPAttendanceShiftId_ID, true);
-                sysTableLookup.addLookupfield(MPAttendanceShiftHeader.__k_Description_ID);
-                sysTableLookup.performFormLookup();
+
+                lookupShiftByAttGrp(_formControl, attendanceGroup.AttendanceGroupId, _showOffShift);
 
                 if (postLookupShiftAttGrpBased != null)
                 {
@@ -290,6 +284,41 @@
                     ManagedSessionState.LeavePublisherScope(@"table:MPAttGrpDynamicShiftLines.lookupShiftAttGrpBased", 1, @"Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a lookup of the shifts that have no line for the attendance group yet.
+        /// A group without lines offers every shift.
+        /// </summary>
+        /// <param name="_formControl">The control that receives the selected shift.</param>
+        /// <param name="_attendanceGroupId">The attendance group whose shifts are left out.</param>
+        /// <param name="_showOffShift">Whether off shifts are offered as well.</param>
+        public static void lookupShiftNotInAttGrp(FormControl _formControl, string _attendanceGroupId, bool _showOffShift)
+        {
+            performShiftLookup(_formControl, _attendanceGroupId, notExistsJoin, _showOffShift);
+        }
+
+        private static void performShiftLookup(FormControl _formControl, string _attendanceGroupId, int _joinMode, bool _showOffShift)
+        {
+            SysTableLookup sysTableLookup = SysTableLookup.newParameters(MPAttendanceShiftHeader.__k_MPAttendanceShiftHeaderId, _formControl, true);
+            Query query = new Query();
+
+            QueryBuildDataSource queryBuildDataSource = query.addDataSource(MPAttendanceShiftHeader.__k_MPAttendanceShiftHeaderId);
+            QueryBuildDataSource queryBuildLink = queryBuildDataSource.addDataSource(__k_MPAttGrpDynamicShiftLinesId);
+            queryBuildLink.addLink(MPAttendanceShiftHeader.__k_MPAttendanceShiftId_ID, MPAttGrpDynamicShiftLines.__k_ShiftId_ID);
+            queryBuildLink.joinMode(_joinMode);
+            queryBuildLink.addRange(MPAttGrpDynamicShiftLines.__k_MPAttendanceGroupId_ID).value(Global.queryValue(_attendanceGroupId));
+
+            if (!_showOffShift)
+            {
+                QueryBuildRange queryBuildRangeShowOff = queryBuildDataSource.addRange(MPAttendanceShiftHeader.__k_Off_ID);
+                queryBuildRangeShowOff.value(Global.queryValue(NoYes.No));
+            }
+
+            sysTableLookup.parmQuery(query);
+            sysTableLookup.addLookupfield(MPAttendanceShiftHeader.__k_MPAttendanceShiftId_ID, true);
+            sysTableLookup.addLookupfield(MPAttendanceShiftHeader.__k_Description_ID);
+            sysTableLookup.performFormLookup();
         }
 
         private Stack<int> getInstanceCallStack(string _key)
